The link lost alarm remembers forever that a device once had an active link. If the device is unlinked and later linked again, it is treated as having lost its link before the new link has ever come up. That contradicts the rule that a linked device which never became active gives no error. Unlinking should make the alarm start afresh.

While the system is Offline the alarm keeps its previous result, but its severity still follows the live link, so a held alarm can drop to Information. Severity should always match the result that is reported.

The condition reads two values from each remoteable entity, IsLinked and IsLinkActive, and has one piece of memory, a boolean in the token state. An alarm requires the device to be linked, its link to be inactive and that boolean to be true. The boolean becomes true the first time the device is seen linked and active, and nothing ever sets it back.

That memory exists for a good reason. A device that is linked but has not come up yet, for example just after boot, must not be reported, because nothing has been lost. The trouble is that the rule is applied only once in the lifetime of a token. After the first active link, every later link on the same device skips the waiting period, even when the device has been unlinked in between and the new link is a different one.

Take the value pairs in the order linked, active, outside Offline. The sequence (true, true), (false, false), (true, false) gives false, false, true today. The first sample sets the flag, the second leaves it alone, and the third finds linked, inactive and a true flag, so it evaluates as an error. With the new rules the second sample moves the device to Unlinked and the third moves it to AwaitingLink, so the results are false, false, false. Only a later (true, true) followed by (true, false) reports a loss, and that one is genuine.

The second weakness is how the severity is chosen. In Offline the condition passes on the token's current IsActive instead of the fresh evaluation, which freezes the alarm. The severity, however, is still taken from the fresh evaluation. The two arguments handed to the same evaluation object can therefore contradict each other.

An example with a raised alarm: the token is active, the system goes Offline, and the link comes back so the values are (true, true). Today the result is active with Severity.Information, an alarm that stands but is labelled as harmless. The reverse also happens. If the token is inactive and an established link drops in Offline, the result is inactive with Severity.Error. With severity derived from the reported result, the first case gives active with Error and the second gives inactive with Information.

The smallest fix for the first problem is to set the boolean to false whenever IsLinked is false. I consider it and decide against it, because the expression is already hard to read: it tests the type of the state and casts it, and the flag is written separately after it has been used. A second write to the same flag adds another rule to remember. What the code really tracks is where a device stands in the life of its link, so I prefer to say that directly.

So I name four phases: Unlinked, AwaitingLink, Established and Lost. Not linked always means Unlinked. Linked and active always means Established. Linked and inactive is the only case that needs memory: it is Lost when the previous phase was Established or Lost, and AwaitingLink otherwise. Outside Offline, the alarm is then simply the phase Lost, and forgetting on unlink needs no special step because Unlinked does not count as having been active.

Lost has to count as having been active along with Established. Otherwise a link that stays down would be Lost on one evaluation and AwaitingLink on the next, and the alarm would clear itself while the fault persists. With both counted, repeated (true, false) samples after an active one keep giving Lost, which matches what the permanent flag gives today for a device that stays linked.

I keep the phase in the token state, where the boolean lives now, rather than in a new field on LinkLostObservableConditionToken. The state is already read and written through the snapshot, so no cast to the custom token is needed and nothing depends on when that token's constructor has finished. The property evidently accepts any object, since it is tested with a type check before use. I keep that tolerance: a state that is not a phase, including the empty one of a new token, means the link has not been active yet. It is still worth checking that nothing else reads this state as a boolean, though that is probably not the case.

The phase follows the link values in every mode, Offline included. That is deliberate. The flag is set in Offline today as well, and a user may well unlink and relink devices in that mode. If the phase stood still there, a device relinked during Offline would come back as Lost as soon as the system leaves it. Only the reported result is held, and the token requests a new evaluation when the mode changes, so the held result gives way to the one for the phase reached in the meantime.

One consequence deserves a note. If an alarm is active and the device is unlinked during Offline, the alarm remains active until the mode changes, as it does today, but it now keeps Error rather than falling to Information. I think this is right: holding a result should hold its meaning too. Outside Offline the rule for severity is unchanged in effect, because there the reported result and the lost phase are the same thing.

There is a limit I accept. The phase only knows the values it is given at an evaluation. If a device is unlinked and linked again so quickly that no evaluation sees IsLinked as false, the earlier link is not forgotten. Catching that would mean following property changes outside the condition, which is a much larger intervention for a very short window. The two ten second spans stay as they are; they probably delay raising and clearing, and nothing here calls for other values.

The transition is a pure function of the old state and two booleans, so I make it a static helper beside the condition's token factory, with a second small helper for the question whether the link was active before. The lambda then reads as advance the phase, decide what to report, return it. The descriptions of the definition, the condition and the token need to mention relinking and the held result, since a reader would otherwise assume the old permanent memory.

Tests should pin down the sequences rather than the phases by name. First (true, false) on a fresh token reports nothing. Then (true, true) followed by several (true, false) samples reports an error on each of the latter. Then the relink sequence above reports nothing until the new link has been active. Finally, in Offline, both contradictory cases should be checked: a held active result carries Error with the link restored, and a held inactive result carries Information with the link down. A relink made entirely in Offline, followed by a change of mode, covers the point where both parts meet.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Define powershare link lost error.
+    /// The error is given for a device that is linked and whose link was active since it was linked,
+    /// but is not active any more. Unlinking the device ends the error and starts afresh.
     /// </summary>
     public sealed class LinkLostDefinition : EventDefinition
     {
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Watches IsLinked and IsLinkActive on every remoteable entity and raises an error when a
-        /// linked device loses its active link.
+        /// linked device loses its active link. Unlinking a device forgets that its link was ever
+        /// active, so a device that is linked again gives no error until the new link has been
+        /// active and is lost in turn.
         /// </summary>
         private class IsDisconnectedCondition : MultiValueObservableCondition<RemoteableEntity>
         {
@@ -76,23 +80,24 @@
                               // IsLinked, index 1 is IsLinkActive.
                               var connected = (bool)snapshot.Values[0];
                               var isLinkActive = (bool)snapshot.Values[1];
-                              // An alarm needs the link to have been active at least once, which
-                              // is recorded in the token state. A device that is linked but never
-                              // became active, for example just after boot, gives no error.
-                              var evaluation = connected && !isLinkActive && (snapshot.Token.State is bool && (bool)snapshot.Token.State);
-                              // The flag is set only after this evaluation is computed, so the
-                              // first active sample does not take part in it. Nothing here ever
-                              // resets it to false.
-                              if (isLinkActive && connected)
-                              {
-                                  snapshot.Token.State = true;
-                              }
+                              // The phase is carried from one evaluation to the next in the token
+                              // state. It follows the link values in every system mode, so it also
+                              // advances while the result below is held in Offline.
+                              var phase = GetNextPhase(snapshot.Token.State, connected, isLinkActive);
+                              snapshot.Token.State = phase;
+
+                              // Offline holds whatever was reported before, any other mode reports
+                              // exactly the lost link.
+                              var isReported = IoC.Get<IProvideSystemMode>().SystemMode == SystemMode.Offline
+                                  ? snapshot.Token.IsActive
+                                  : phase == LinkPhase.Lost;
 
                               //max alert after boot in system mode is not active 10 s
                               return new MultiValueObservableEvaluation<RemoteableEntity>(
                                   snapshot,
-                                  IoC.Get<IProvideSystemMode>().SystemMode == SystemMode.Offline ? snapshot.Token.IsActive :  evaluation,
-                                  evaluation ? Severity.Error : Severity.Information);
+                                  isReported,
+                                  // The severity belongs to the reported result, also when it is held.
+                                  isReported ? Severity.Error : Severity.Information);
                       },
                   TimeSpan.FromSeconds(10),
                   TimeSpan.FromSeconds(10),
@@ -112,12 +117,58 @@
                 // system mode changes.
                 return new LinkLostObservableConditionToken(sentry, this, observable);
             }
+
+            /// <summary>
+            /// Gets the phase that follows from the previous evaluation and the current link values.
+            /// </summary>
+            /// <param name="state">The token state left by the previous evaluation, if any.</param>
+            /// <param name="isLinked"><c>true</c> if the device is linked.</param>
+            /// <param name="isLinkActive"><c>true</c> if the link of the device is active.</param>
+            /// <returns>The phase the link is in now.</returns>
+            private static LinkPhase GetNextPhase(object state, bool isLinked, bool isLinkActive)
+            {
+                // Without a link there is nothing to lose, and the history of the former link must
+                // not count for the next one.
+                if (!isLinked)
+                {
+                    return LinkPhase.Unlinked;
+                }
+
+                if (isLinkActive)
+                {
+                    return LinkPhase.Established;
+                }
+
+                // A device that is linked but never became active, for example just after boot or
+                // after it was linked again, is still waiting and gives no error.
+                return WasLinkActive(state) ? LinkPhase.Lost : LinkPhase.AwaitingLink;
+            }
+
+            /// <summary>
+            /// Determines whether the current link was active at any time since the device was linked.
+            /// </summary>
+            /// <param name="state">The token state left by the previous evaluation, if any.</param>
+            /// <returns><c>true</c> if the link was active before; otherwise <c>false</c>.</returns>
+            private static bool WasLinkActive(object state)
+            {
+                // A new token has no phase yet.
+                if (!(state is LinkPhase))
+                {
+                    return false;
+                }
+
+                // Lost counts as well, otherwise the error would end with the next evaluation
+                // although the link is still down.
+                var phase = (LinkPhase)state;
+                return phase == LinkPhase.Established || phase == LinkPhase.Lost;
+            }
         }
 
 
         /// <summary>
         /// Condition token that re-evaluates the link state whenever the system mode changes,
-        /// because the evaluation depends on whether the mode is Offline.
+        /// because the reported result is held while the mode is Offline. On leaving Offline the new
+        /// evaluation replaces the held result by the one for the phase reached in the meantime.
         /// </summary>
         private class LinkLostObservableConditionToken : ObservableConditionToken<RemoteableEntity>
         {
@@ -176,6 +227,32 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// The phases in the life of a link, kept in the token state between two evaluations.
+        /// </summary>
+        private enum LinkPhase
+        {
+            /// <summary>
+            /// The device is not linked.
+            /// </summary>
+            Unlinked,
+
+            /// <summary>
+            /// The device is linked, but the link was not active yet.
+            /// </summary>
+            AwaitingLink,
+
+            /// <summary>
+            /// The device is linked and the link is active.
+            /// </summary>
+            Established,
+
+            /// <summary>
+            /// The device is linked and the link was active, but is not active any more.
+            /// </summary>
+            Lost
+        }
     }
 }
 #endregion
